Clicking a guild in the escort ranking sets a flag, and while it stays set every cart info reply is read as an answer to that ranking click. If the reply names another guild, has no cart, comes back with an error, or arrives while the player is dead, the flag is never cleared. After that, clicking a cart shows nothing and leaves the tracked cart unchanged until some later reply happens to name the ranked guild. Each cart info reply should be handled in the mode its own request was sent in. A ranking click that has been answered, whether the cart was found or not, should end ranking mode so that ordinary cart clicks work again.

The cart info reply handler decides what a reply means only by reading FactionExpressUtil.ClickRankRoad when the reply arrives. If the flag is true, the reply is compared with FactionExpressUtil.factionName. On a match with a living player, the player is walked to the cart and both fields are cleared. On a mismatch, or when item_set is null, nothing happens and the flag stays. A dead player hits an early return and the flag also stays. If the flag is false, the reply is published as a cart click through r_FECarPositionInfo and FECarData.FECar is updated. Replies with a nonzero error code are skipped entirely.

The existing comment says a mismatched reply "waits for the reply that names the clicked guild". Nothing in this proxy sends a second request for that wait, though. One sFactionExpressCarInfo call sends one 10400323 command. So a ranking click that is answered with a different guild, an empty item_set or an error leaves the proxy in ranking mode with no ranking reply on the way. The next ordinary cart click, which probably reaches sFactionExpressCarInfo through the command class just like the ranking click does, then gets a reply that the handler reads as a ranking answer. Unless that cart happens to belong to the ranked guild, the reply is dropped.

Here is a concrete case. The player clicks guild "A" in the ranking, so ClickRankRoad becomes true and factionName becomes "A", and a request goes out. The reply's item_set names "B". Today nothing happens. The player then clicks a cart whose reply carries id 57 and name "B". It is read as a ranking reply, "A" does not equal "B", no r_FECarPositionInfo goes out, and FECar keeps its old value. The same thing happens after dying during a ranking click: the early return keeps the flag, and every later cart click is swallowed.

The root cause is that the mode belongs to the request but is read at reply time. My fix is to capture the mode and the guild name at the moment the request is sent. Each sFactionExpressCarInfo call puts a small record, holding rankRoad and factionName, on a queue. rFactionExpressCarInfo takes the oldest record off the queue first thing. All replies arrive on the one default connection, so they probably come back in request order, and first-in-first-out pairing matches each reply to its own request. With that pairing, a ranking request gets exactly one reply. That reply is where ranking mode can safely end, whether the walk happened or not.

Another option is to keep reading the flag at reply time and simply clear it whenever a ranking reply fails to match. That breaks the rule the other way. If the player clicks a cart and then the ranking before the first reply arrives, the cart reply would be read as a ranking reply. Pairing by recorded request is the only version that reads each reply correctly no matter what the flag holds when the reply lands. I also considered a timeout on ranking mode, but nothing in this file ticks, and a timeout would still misread replies that arrive early.

The dequeue must happen before the error-code check. If an error reply skipped it, every later reply would be matched to the wrong request. For a failed reply, I end ranking mode only when the dequeued record was a ranking request. An error reply to a cart click stays ignored, as it is today.

Ending ranking mode goes through one helper. It clears ClickRankRoad and sets factionName to "". That is the same pair of assignments the walk path already makes, so later cart clicks are handled as cart clicks. The helper does nothing while a later ranking request is still queued. Suppose the player clicks guild "A" and then guild "B" before either reply returns. Ending mode on A's reply would wrongly clear the flag that B's click set, and any cart click sent in between would still be recorded as a ranking request. A small loop over the queue answers whether a later ranking request is still pending.

Matching now compares item_set.name with the guild name stored in the record, not with the current factionName. A reply for "A" still walks to A's cart even if the player has since clicked "B". The walk runs only when the name matches and the player is alive, which is the same condition as before. When a paired ranking request is answered and the walk does not happen (a name mismatch, a null item_set or a dead player), ranking mode ends. The player then clicks the ranking again to retry. Leaving the flag set would bring back the swallowed cart clicks, and nothing would ever re-send the request.

Some replies may arrive with no request queued, for example a server push or a request sent before this proxy existed. Those fall back to the current flag and the current name. In that case the queue is empty, so the helper always clears, and every branch behaves exactly as today. A mismatch or a dead player leaves the flag untouched, a successful walk clears both fields, and an error is ignored. The walk and the clearing are kept in that order on the fallback path.

The cart click branch keeps its body unchanged. Its only change is that whether a reply reaches it now depends on the recorded mode. The zero-id check, the UsData fields, the FECar assignment and the r_FECarPositionInfo notification are the same. RChooseCar, RCarLeftTimeInfo, RFactionExpressEnter and feCarDispose are not involved. feCarDispose keeps the queue as it is, because replies to requests already sent will still arrive and must stay paired.

Callers do not change. sFactionExpressCarInfo keeps its name and signature, and the record type and queue are private. The queue needs System.Collections.Generic, so that import comes in with the change. The header comment currently says the mode is chosen by the flag and that error replies are ignored. Both statements become partly false, so I rewrite that part of the header. The comments inside the ranking branch describe the old waiting behaviour, so they are replaced too.

Under the new code, the first example goes like this. The ranking click for "A" is recorded as rankRoad true with the name "A". Its reply naming "B" dequeues that record, no walk happens, and since no other ranking request is queued, both fields are cleared. The following cart click is recorded with rankRoad false. Its reply with id 57 and name "B" builds a UsData with roleId 57, sets FECar to 57 and sends r_FECarPositionInfo.

Tests should pin down several cases. A ranking request answered with another guild ends ranking mode, and the next cart reply is published. A ranking request answered while dead ends ranking mode without a move. An error reply to a ranking request clears the flag, while an error reply to a cart click changes nothing. Two ranking requests in a row keep the flag set until the second reply. A cart click sent while the flag is still set from an earlier pending ranking request is read as a ranking reply, because the flag was set at send time. A reply with nothing queued behaves exactly as before in all three outcomes.

@@ -1,11 +1,15 @@
 /*
  * Handles the network side of the guild cart escort. The constructor takes the default connection
  * and binds a handler to each of five incoming message ids, and the S methods send the matching
- * requests. Replies with a nonzero error code are ignored; successful ones are deserialized and
- * turned into notifications, window openings or changes to FECarData.FECar. The cart info reply
- * has two modes chosen by FactionExpressUtil.ClickRankRoad: walking the player to a ranked guild's
- * cart, or publishing the clicked cart's position.
+ * requests. Replies with a nonzero error code are ignored, except that a failed reply to a ranking
+ * request ends ranking mode; successful ones are deserialized and turned into notifications, window
+ * openings or changes to FECarData.FECar. Each cart info request remembers
+ * FactionExpressUtil.ClickRankRoad and factionName as they stood when it was sent, and its reply is
+ * handled in that mode: walking the player to a ranked guild's cart, or publishing the clicked
+ * cart's position. An answered ranking request ends ranking mode, found or not, unless a later
+ * ranking request is still waiting; a reply with no request waiting uses the current flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 using PureMVC.Patterns;
@@ -14,6 +18,15 @@
 {
     public static string NAME = "FECarProxy";
     private IConnection connection;
+    // One entry per cart info request still waiting for its reply, oldest first.
+    private Queue<CarInfoRequest> pendingCarInfo = new Queue<CarInfoRequest>();
+
+    private class CarInfoRequest
+    {
+        public bool rankRoad;
+        public string factionName;
+    }
+
     public FECarProxy() : base(NAME)
     {
         connection = ConnectionManager.getConnection("default");
@@ -86,33 +99,43 @@
 
     public void sFactionExpressCarInfo()
     {
+        // Remember the mode this request is sent in, so its reply is handled the same way even if
+        // the flag changes before the reply arrives.
+        CarInfoRequest request = new CarInfoRequest();
+        request.rankRoad = FactionExpressUtil.ClickRankRoad;
+        request.factionName = FactionExpressUtil.factionName;
+        pendingCarInfo.Enqueue(request);
         BaseCmd cmd = new BaseCmd(10400323);
         connection.sendMsg(cmd);     
     }
 
     private void rFactionExpressCarInfo(object data)
     {
+        // Replies come back in request order, so the oldest waiting request is this reply's one.
+        // A reply with no request waiting falls back to the current flag and guild name.
+        CarInfoRequest request = pendingCarInfo.Count > 0 ? pendingCarInfo.Dequeue() : null;
+        bool rankRoad = request != null ? request.rankRoad : FactionExpressUtil.ClickRankRoad;
+        string factionName = request != null ? request.factionName : FactionExpressUtil.factionName;
+
         if (((ByteCode)data).getErrorCode() == 0)
         {
             Proto.Proto50400323 proto = MsgUtil.unSerialize(((ByteCode)data).getBody(), typeof(Proto.Proto50400323)) as Proto.Proto50400323;
             
-            if (FactionExpressUtil.ClickRankRoad)
+            if (rankRoad)
             {
                 //点击排名道路
-                if (proto.item_set != null && FactionExpressUtil.factionName == proto.item_set.name)
+                bool found = proto.item_set != null && factionName == proto.item_set.name;
+                if (found && !RolePlayer.getInstance().isDead)
                 {
-                    // A reply naming another guild leaves the flag set, so the walk waits for the
-                    // reply that names the clicked guild; a dead player is not moved, and the flag
-                    // stays set.
-                    if (RolePlayer.getInstance().isDead)
-                    {
-                        return;
-                    }
                     GlobalVar.gameWorld.moveTo(new Vector2(proto.item_set.x, proto.item_set.y));
-                    // Clearing both fields ends ranking mode, so later replies are handled as cart
-                    // clicks.
-                    FactionExpressUtil.ClickRankRoad=false;
-                    FactionExpressUtil.factionName = "";
+                    EndRankRoad();
+                }
+                else if (request != null)
+                {
+                    // This request gets no other reply, so a cart that was not found or a dead
+                    // player ends ranking mode; the player clicks the ranking again to retry.
+                    // A reply with no request waiting keeps the flag set, as before.
+                    EndRankRoad();
                 }
             }
             else
@@ -137,7 +160,38 @@
                 }
             }
         }
-    }
+        else if (rankRoad && request != null)
+        {
+            // A failed ranking request gets no other reply, so ranking mode ends here instead of
+            // swallowing later cart clicks.
+            EndRankRoad();
+        }
+    }
+
+    // Clearing both fields ends ranking mode, so later replies are handled as cart clicks. Ranking
+    // mode is kept while a later ranking request is still waiting for its reply.
+    private void EndRankRoad()
+    {
+        if (HasPendingRankRequest())
+        {
+            return;
+        }
+        FactionExpressUtil.ClickRankRoad = false;
+        FactionExpressUtil.factionName = "";
+    }
+
+    private bool HasPendingRankRequest()
+    {
+        foreach (CarInfoRequest pending in pendingCarInfo)
+        {
+            if (pending.rankRoad)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void feCarDispose(object obj)
     {
         // FECar goes back to 0, the same id the zero check above skips.
